When the inventory lists two installed versions of the same app, they are ordered by comparing their version strings as plain text, so 10.0 lands before 9.0 and 2.10 before 2.9. The code even says so in a comment. Anyone reading a scan sees side-by-side installs in an order that contradicts the version numbers. Equal names should be ordered by version value: numeric parts compared as numbers of any length, other parts as text ignoring case. The order must also stay fixed for versions that differ only in formatting.

ReadApps collects an InstalledApp for every visible uninstall entry, plus the PATH copies on a full read. It then sorts them with OrderBy on Name using StringComparer.OrdinalIgnoreCase, followed by ThenBy on Version. The comment just above that line admits the flaw: versions of equal names are compared as text, so 10.0 sorts before 9.0. ThenBy without a comparer uses the default string comparer. That compares character by character, so "10.0" against "9.0" is decided by '1' against '9' and the longer, newer version comes first.

This matters wherever several registrations of one product sit next to each other in the result. Examples are a 32-bit and a 64-bit install, a per-user and a per-machine copy, or a PATH copy alongside a registered one. Whoever reads the scan expects them in version order. With text ordering the sequence flips as soon as one component gains a digit, which happens routinely with build numbers and years.

I want the same two-level order as today: name first, ignoring case, exactly as now, then version. Only the version step changes. The fix belongs in this file because the sorting happens here and nowhere else in the read. I will give ThenBy an IComparer<string> that understands versions. The key selector and the stable OrderBy chain stay as they are, so entries with equal names and equal versions keep the order in which the registry passes and the PATH search produced them.

One option would be System.Version.TryParse, falling back to text when parsing fails. I am rejecting it. Registry DisplayVersion values are free text: "2024.1", "1.2.3-beta", "v5", "21H2", "1.0 (x64)". Version parsing accepts only two to four dotted integers, each fitting an int. Much of the real inventory would fall through to the very text comparison I am trying to get away from. The result would also mix two orderings within one list, which breaks transitivity and can upset the sort.

I will instead split each version into parts. A part is either a run of ASCII digits or a run of other letters and digits. Everything else (dots, dashes, underscores, spaces, plus signs, parentheses) only separates parts and is skipped. Parts are compared pairwise. Two digit runs compare by value: leading zeros are trimmed, the shorter run is the smaller number, and runs of equal length compare character by character. This needs no int or long parsing, so a 20-digit build stamp cannot overflow. Two text runs compare ordinally ignoring case, the same rule the name step already uses, so nothing depends on the current culture. A digit run against a text run in the same position puts the number after the text.

When one side runs out of parts first, it sorts first, so "1.2" precedes "1.2.1". An empty version, which the read produces whenever DisplayVersion is missing because of the ?? "" and Trim, has no parts at all. It therefore sorts before every non-empty version, the same as it does under plain text comparison. If both sides run out together with every part equal, I fall back to string.CompareOrdinal on the whole strings. This keeps the comparer a proper total order: "1.01" and "1.1", or "1.0" and "1-0", are equal part by part but still get a fixed, repeatable place relative to each other.

Two examples. For "9.0" against "10.0", the present line compares '9' with '1' and puts "10.0" first. Under the new comparer the first parts are 9 and 10, their lengths 1 and 2 decide, and "9.0" comes first. For "2.10" against "2.9", text order puts "2.10" first because '1' is below '9'. Part by part, 2 equals 2, then 10 is longer than 9, so "2.9" comes first. An app called "Tool" with registrations at "10.0" and "9.0" is listed today as 10.0 then 9.0, and afterwards as 9.0 then 10.0.

I am knowingly not implementing prerelease semantics. "1.0beta" has one more part than "1.0", so it sorts after it. Semantic versioning would put it before. Uninstall keys do not follow any one scheme, and a rule that guesses which suffixes mean "earlier" would be wrong as often as right. The documentation on the comparer states the rule plainly so nobody assumes otherwise. Non-ASCII digits count as letters, because char.IsAsciiDigit is false for them, so they compare as text rather than being mistaken for numbers.

The comparer is a private nested sealed class with a single static instance, since it holds no state. Its helpers return and compare parts as ReadOnlySpan<char>, which avoids allocating substrings for every comparison during the sort. The MemoryExtensions calls it relies on (TrimStart, SequenceCompareTo and CompareTo with a StringComparison) are in the standard library, and the project already uses implicit usings and collection expressions, so no import is needed. Null inputs are treated as empty. InstalledApp probably never carries a null version, because the read always substitutes an empty string, but an IComparer<string?> should not throw on one.

Callers see only a different order among apps that share a name. AppPatching verifies a single registration and looks it up by identity, so order does not matter there. ScanRun receives the same AppInventory with the same counts. The tests that build a dictionary by name are unaffected by order. The comment above the sort becomes false and is rewritten to describe the new rule. The file header, which says the read ends by sorting, gets a short addition saying what the sort is. I also add a returns note to ReadApps so the order is part of its documented contract.

A test should pin down the comparer on its own, since the registry contents of a test machine cannot be controlled. Useful cases: "9.0" before "10.0"; "2.9" before "2.10"; "" before "0"; "1.2" before "1.2.1"; "1.beta" before "1.0"; "1.ALPHA" equal in parts to "1.alpha" but ordered by the ordinal fallback; a 30-digit run against a 29-digit run; and "01" against "1" returning the same sign on every call and its negation when the arguments are swapped. Since the class is private, the test would probably go through ReadApps by checking that consecutive apps with equal names are in non-decreasing comparer order. Alternatively, the comparer could later become internal if a direct test is preferred.

@@ -2,7 +2,8 @@
  * Reads the Windows build string and the installed-app inventory from the registry's uninstall
  * keys. ReadApps walks the machine hive in each available view and the user hive, builds one
  * InstalledApp per visible entry, and passes each, or only the requested one, through a shared
- * InstalledVersionProbe. A full read then adds copies found on PATH before sorting.
+ * InstalledVersionProbe. A full read then adds copies found on PATH before sorting by name and then
+ * by version, with the numbers in a version compared by value.
  */
 using Microsoft.Win32;
 using System.Security;
@@ -32,6 +33,8 @@
   /// <param name="verifyRegistration">When set, read only the registration with this identity instead of the
   /// whole inventory. Runtime confirmation uses this so a command inspects the app it dispatched on and no other:
   /// a second installed version can neither fail the confirmation nor supply its "from" half.</param>
+  /// <returns>Apps ordered by name, ignoring case, and then by version, with a version's numeric parts
+  /// compared as numbers so that 9.0 comes before 10.0.</returns>
   public static AppInventory ReadApps(
     CancellationToken cancellation = default, string? verifyRegistration = null)
   {
@@ -112,10 +115,73 @@
       result.AddRange(resolver.FindPathCopies(
         result.ToArray(), Environment.GetEnvironmentVariable("PATH"), cancellation));
 
-    // Versions of equal names are compared as text, not numerically, so 10.0 sorts before 9.0.
+    // Versions of equal names are compared part by part, numbers by value, so 9.0 sorts before 10.0.
     return new AppInventory(
       result.OrderBy(app => app.Name, StringComparer.OrdinalIgnoreCase)
-        .ThenBy(app => app.Version).ToArray(),
+        .ThenBy(app => app.Version, VersionOrder.Instance).ToArray(),
       registryViews, registryFailures);
   }
+
+  /// <summary>
+  /// Orders version strings by their parts: runs of ASCII digits compare as numbers of any length,
+  /// runs of other letters and digits as text ignoring case, and a number sorts after text in the same
+  /// place. Anything else only separates parts. A version that runs out of parts first sorts first, so
+  /// an empty version precedes all others; versions equal part by part fall back to ordinal text.
+  /// </summary>
+  sealed class VersionOrder : IComparer<string>
+  {
+    public static readonly VersionOrder Instance = new();
+
+    public int Compare(string? left, string? right)
+    {
+      left ??= "";
+      right ??= "";
+      int i = 0, j = 0;
+      while (true)
+      {
+        var a = NextPart(left, ref i);
+        var b = NextPart(right, ref j);
+        if (a.IsEmpty || b.IsEmpty)
+        {
+          if (!a.IsEmpty || !b.IsEmpty)
+            return a.IsEmpty ? -1 : 1;
+          // Equal parts throughout, e.g. "1.01" and "1.1": ordinal text keeps the order fixed.
+          return string.CompareOrdinal(left, right);
+        }
+        bool aDigits = char.IsAsciiDigit(a[0]), bDigits = char.IsAsciiDigit(b[0]);
+        int order;
+        if (aDigits && bDigits)
+          order = CompareNumbers(a, b);
+        else if (aDigits != bDigits)
+          order = aDigits ? 1 : -1;
+        else
+          order = a.CompareTo(b, StringComparison.OrdinalIgnoreCase);
+        if (order != 0)
+          return order;
+      }
+    }
+
+    // Skips separators, then takes one run of ASCII digits or one run of other letters and digits.
+    static ReadOnlySpan<char> NextPart(string text, ref int index)
+    {
+      while (index < text.Length && !char.IsLetterOrDigit(text[index]))
+        ++index;
+      int start = index;
+      bool digits = index < text.Length && char.IsAsciiDigit(text[index]);
+      while (index < text.Length && char.IsLetterOrDigit(text[index])
+        && char.IsAsciiDigit(text[index]) == digits)
+        ++index;
+      return text.AsSpan(start, index - start);
+    }
+
+    // Compares digit runs by value without parsing, so no length of run can overflow.
+    static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+      left = left.TrimStart('0');
+      right = right.TrimStart('0');
+      return left.Length != right.Length
+        ? left.Length.CompareTo(right.Length)
+        : left.SequenceCompareTo(right);
+    }
+  }
 }
